The four stigmator setters each spell out the whole request by hand: object id, method name, a single structure parameter tagged "Point", and the call. Only the method name differs. The comment above DiffractionStigmator even warns that a change to the parameter encoding has to be repeated in all four, so a missed copy would leave one stigmator being written differently from the rest. Describe that encoding in one place for the setters. The requests sent, their order and what a caller sees on failure must stay as they are; the getters are not part of this.

Each of the four setters does the same job. It creates a CallRequest, sets ObjectId to "TemMicroscope.Optics.Stigmators", sets MethodName, adds one parameter described by DataType.StructurePrimaryId and "Point", attaches the parameters and hands the request to applicationClient.PerformCall. Reading the four bodies against each other, the only thing that varies is the method name: ObjectiveStigmator_SET, DiffractionStigmator_SET, CondenserStigmator_SET or GunStigmator_SET.

The cost of that is already written down. The comment on DiffractionStigmator says that a change to the parameter encoding must be made in all four setters. That is a rule the compiler cannot enforce. If somebody altered the type tag in three bodies and overlooked GunStigmator, everything would still build, and the slip would only surface when the remote side received an odd request for that one property. I would rather remove the need for the rule than keep the warning.

So I want one private method, SendPoint, that takes the method name and the Point and contains the body the setters now share. Each setter becomes a single call to it. The parameter is typed Point, not object, so AddParameter still receives an argument of the same static type as the setter's value has today, and whichever form of AddParameter is chosen now is chosen again. The method is an instance method because it needs applicationClient, and private because nothing outside the class has a reason to use it.

I considered passing only the property name and appending "_SET" inside the helper. It would save a few characters, but the full wire names would then vanish from the source, and someone searching for GunStigmator_SET would find nothing. These strings are what the other end of the call matches on, so I keep them whole at the call sites. I also keep the object id as a literal in the helper and do not switch to the Id property: the literal is what goes out now, and I do not want the outgoing id to start depending on a property that could conceivably be changed elsewhere.

Take an assignment of some point p to GunStigmator. Under the present lines it produces a request with ObjectId "TemMicroscope.Optics.Stigmators", MethodName "GunStigmator_SET" and one "Point" structure parameter holding p, followed by one PerformCall. With the helper, the setter calls SendPoint with "GunStigmator_SET" and p, and the helper builds the same object id, method name and parameter and makes the same one call. Assigning p to CondenserStigmator differs only in carrying "CondenserStigmator_SET", before and after.

Failure behaviour carries over too. No setter reads the CallResponse today, and none catches anything, so an exception from PerformCall goes straight to whoever made the assignment. The helper returns void and adds no handling, so the same exception arrives, with one more frame in its stack trace. The remark explaining that the response is not read now sits inside the GunStigmator setter although it is true of all four; it belongs on the shared method, where it describes every write. Each assignment also still builds a fresh request, so no state is shared between successive writes.

The getters I leave alone. What the comment warns about is the encoding of a value, and that is a matter for the setters; folding the reads in as well would need a second helper with a return value and its own concerns. The DiffractionStigmator comment does have to change, because its last sentence stops being true once the encoding lives in one method. It should say where that encoding is now, while still noting that the properties have the same request shape apart from the name.

The main risk is a mechanical one: pairing a property with the wrong method name while the bodies shrink. A test should therefore assign a distinct Point to each of the four properties against a client that records requests, and check the object id, the exact method name, that there is exactly one parameter tagged "Point", and that it holds the assigned value. It should also check that each assignment makes exactly one call and that an exception thrown by PerformCall reaches the assigning code. Whether TemMicroscopeClient can easily be substituted for such a test still has to be checked.

@@ -55,19 +55,27 @@
             }
             set
             {
-                CallRequest callRequest = new CallRequest();
-                callRequest.ObjectId = "TemMicroscope.Optics.Stigmators";
-                callRequest.MethodName = "ObjectiveStigmator_SET";
-                CallParameters callParameters = new CallParameters();
-                callParameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "Point"), value);
-                callRequest.Parameters = callParameters;
-                applicationClient.PerformCall(callRequest);
+                SendPoint("ObjectiveStigmator_SET", value);
             }
         }        
         /// <summary>
+        /// Sends value as the single "Point" structure parameter of methodName. The CallResponse is
+        /// not read, so a setter reports nothing beyond what PerformCall itself throws.
+        /// </summary>
+        private void SendPoint(string methodName, Point value)
+        {
+            CallRequest callRequest = new CallRequest();
+            callRequest.ObjectId = "TemMicroscope.Optics.Stigmators";
+            callRequest.MethodName = methodName;
+            CallParameters callParameters = new CallParameters();
+            callParameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "Point"), value);
+            callRequest.Parameters = callParameters;
+            applicationClient.PerformCall(callRequest);
+        }
+        /// <summary>
         /// Apart from the method name, DiffractionStigmator, CondenserStigmator and GunStigmator
-        /// repeat ObjectiveStigmator's request shape. A change to the parameter encoding must
-        /// therefore be made in all four setters.
+        /// repeat ObjectiveStigmator's request shape. All four setters encode their value through
+        /// SendPoint, so a change to the parameter encoding is made there.
         /// </summary>
         public Point DiffractionStigmator
         { 
@@ -83,13 +91,7 @@
             }
             set
             {
-                CallRequest callRequest = new CallRequest();
-                callRequest.ObjectId = "TemMicroscope.Optics.Stigmators";
-                callRequest.MethodName = "DiffractionStigmator_SET";
-                CallParameters callParameters = new CallParameters();
-                callParameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "Point"), value);
-                callRequest.Parameters = callParameters;
-                applicationClient.PerformCall(callRequest);
+                SendPoint("DiffractionStigmator_SET", value);
             }
         }        
         public Point CondenserStigmator
@@ -106,13 +108,7 @@
             }
             set
             {
-                CallRequest callRequest = new CallRequest();
-                callRequest.ObjectId = "TemMicroscope.Optics.Stigmators";
-                callRequest.MethodName = "CondenserStigmator_SET";
-                CallParameters callParameters = new CallParameters();
-                callParameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "Point"), value);
-                callRequest.Parameters = callParameters;
-                applicationClient.PerformCall(callRequest);
+                SendPoint("CondenserStigmator_SET", value);
             }
         }        
         public Point GunStigmator
@@ -129,15 +125,7 @@
             }
             set
             {
-                CallRequest callRequest = new CallRequest();
-                callRequest.ObjectId = "TemMicroscope.Optics.Stigmators";
-                callRequest.MethodName = "GunStigmator_SET";
-                CallParameters callParameters = new CallParameters();
-                callParameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "Point"), value);
-                callRequest.Parameters = callParameters;
-                // The CallResponse is not read, so a setter reports nothing beyond what
-                // PerformCall itself throws.
-                applicationClient.PerformCall(callRequest);
+                SendPoint("GunStigmator_SET", value);
             }
         }          
     }
